Every active entity gets Update2 on every logic frame, even one that only counts seconds and would do as well with a call now and then. Let an entity, in the inspector or from code, ask for Update2 only every so many logic frames, and still receive all the real time that passed while it was active. Entities sharing such a rate should not all do their work on the same frame, and a subclass needs a way to get the waiting time at once. Entities that ask for nothing must behave exactly as now.

OnLogicFrame is the only road from the EntityMaster's onUpdate2 to Update2. It checks isActiveAndEnabled and then passes on mMaster.CurrentFrame and the fDeltaTime it was given. There is no say in the matter for the entity: whatever subscribes in Start gets one call per logic frame for as long as it is active. The comment above it explains the purpose, which is that the time is real time and each second is counted once. That is the kind of work which does not need a call on every frame, as long as no time gets lost.

A subclass could skip frames on its own today by testing CurFrame at the top of its Update2, but that is a trap. The DeltaTime it receives covers only the current frame, so an override that returns early on three frames out of four counts a quarter of the seconds. Each subclass would have to keep its own sum to get it right. The sum belongs here, next to the comment that promises each second is counted once.

So I give the base class an interval, counted in logic frames and defaulting to 1, and let OnLogicFrame add up the time until a call is due. I count in logic frames and not in seconds because the logic frame is the unit in which this callback already arrives. A threshold in seconds would have to deal with overshoot, and it would make the frame on which the call lands depend on how long the frames happen to be.

With the default, the behaviour has to be identical, and I check that with numbers. Say fDeltaTime is 0.1 on an active entity. Today OnLogicFrame calls Update2 with the current frame and 0.1. With an interval of 1 the countdown starts at 1, the held time goes from 0 to 0.1, the countdown reaches 0 and Update2 is called in that same frame with 0.1. Adding to zero does not alter the float, so the value is the same and not merely close.

Now take an interval of 4, a countdown that stands at 4, and four frames of 0.1. Today there are four calls of 0.1 each. With the interval there is no call on the first three frames and one on the fourth with about 0.4. The total is the same up to float rounding, which is what a counter of seconds needs. Without the sum the fourth call would carry only 0.1, which is the mistake I describe above.

Inactivity needs some thought, because the present check drops the time of every frame on which the entity is inactive. I keep that: the early return comes before anything is added. What is new is time that was added while the entity was active and has not been delivered when it goes inactive. If it is switched off after two of four frames, about 0.2 is waiting. Throwing it away would lose time that counts today, and calling Update2 on an inactive entity would break what the check guarantees. So it stays where it is, and the countdown goes on when the entity is active again.

The next matter is when the first call happens. If many entities with an interval of 4 start on the same frame and each waits four frames, they all do their work together on every fourth frame, and the frames between are idle. That turns a steady cost into a spike. In Start I therefore give each one a first wait between 1 and its interval, taken from a running counter. The first call may then come early, but it carries only the time gathered so far, so nothing is counted wrongly. I use a counter and not a random number, since it spreads a group evenly and leaves Unity's shared random sequence alone. It is unsigned, so wrapping around never yields a negative wait.

The place of that step matters. Start2 runs at the top of Start, and a subclass may well choose its interval there, so the first wait has to be worked out afterwards, just before the subscription to onUpdate2. An interval changed later is handled by the setter, which cuts the countdown down to the new interval. Going from 30 to 2 then takes effect within two active frames and does not sit out the old wait. A longer interval starts after the call that is already due.

Values below 1 make no sense, and the inspector lets anyone type a 0. The setter raises them to 1, and so does the getter, because a serialized value never passes through the setter. Everything else reads the property and not the field, so the modulo for the first wait cannot divide by zero. Prefabs and scenes saved without this field should come up with the initializer's 1, so they need no touch.

Holding time back has one cost: between calls, a subclass's own count is behind by up to an interval less one frame. If it must act on that count at some moment, it needs the rest right away. I offer subclasses a protected method that delivers what is waiting and starts the interval afresh. It does nothing when nothing is held, which is always so between calls at an interval of 1, and nothing while the entity is inactive. The held time is cleared before Update2 is called, so calling the method from inside Update2 cannot loop, and an exception there does not deliver the same time twice.

Two limits belong in the comments. An override that tests CurFrame for a particular value can miss it once the interval is above 1, because it sees only some frames. And an entity destroyed in the middle of an interval does not get its last piece of time; I do not want to run Update2 on something that is being torn down. Both arise only for entities that opt in. The class summary says that Update2 runs once per logic frame, so that sentence has to change too. LogicUpdate and FastUpdate are separate methods that the EntityMaster calls itself, and Bullet and Entity, which derive from this class, go on calling the base versions as they do.

A test should pin the default first: one call per frame with exactly the time passed in. Then an interval of 4 over a run of frames, checking that the times received, plus a final delivery on demand, add up to the times sent. Further cases are an entity switched off halfway, whose waiting time arrives after it is switched on again and without the time in between; four entities at interval 4 started together, which make their first calls on four different frames; and an interval of 0, which acts as 1.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of everything the EntityMaster updates: buildings, units, residents, walls and bullets.
 /// Unity's Awake and Start are turned into Awake2 and Start2, and Update2 runs once per logic
-/// frame with the real time since the last one (the EntityMaster's onUpdate2). The deterministic
+/// frame, or once every Update2Interval logic frames, with the real time that passed while the
+/// entity was active since its last call (the EntityMaster's onUpdate2). The deterministic
 /// simulation runs in LogicUpdate (once per logic frame) and FastUpdate (once per fast frame),
 /// both called by the EntityMaster on every registered entity.
 /// An entity with AutoRegisterToManager set registers itself with the EntityMaster on its first
@@ -36,9 +37,35 @@
     [HideInInspector]
     public TeamType Team = TeamType.Attacker;
 
+    [SerializeField]
+    [Tooltip("Update2 runs once every this many logic frames. 1 runs it on every logic frame.")]
+    private int mUpdate2Interval = 1;
+
+    /// <summary>
+    /// Update2 runs once every this many logic frames and gets the time of all of them. Values
+    /// below 1 count as 1. Time still waiting when the entity is destroyed is not delivered.
+    /// </summary>
+    public int Update2Interval
+    {
+        get { return Mathf.Max(1, mUpdate2Interval); }
+        set
+        {
+            mUpdate2Interval = Mathf.Max(1, value);
+            // A shorter interval does not sit out the rest of the longer one.
+            mFramesToUpdate2 = Mathf.Min(mFramesToUpdate2, mUpdate2Interval);
+        }
+    }
+
     private bool mDisposed = false;
     private EntityMaster mMaster;
 
+    // Spreads the first Update2 of entities with a longer interval over different logic frames.
+    private static uint sSpreadCount = 0;
+
+    private int mFramesToUpdate2 = 0;
+    private float mHeldTime = 0f;
+    private bool mHasHeldTime = false;
+
     void Awake()
     {
         OwnerTransform = transform;
@@ -57,18 +84,60 @@
         mMaster = EntityMaster.Instance;
         if (mMaster != null)
         {
+            // After Start2, where a subclass may have chosen its interval.
+            mFramesToUpdate2 = GetFirstWait();
             mMaster.onUpdate2 += OnLogicFrame;
         }
     }
 
-    // Update2 runs once per logic frame, where the EntityMaster tells its listeners the real time
-    // since the last one (the time CollectBuilding counts), so each second is counted once.
+    // The first wait is between 1 and the interval; an interval of 1 always waits 1 frame.
+    private int GetFirstWait()
+    {
+        int iInterval = Update2Interval;
+        if (iInterval == 1)
+        {
+            return 1;
+        }
+        return (int)(sSpreadCount++ % (uint)iInterval) + 1;
+    }
+
+    // Once per logic frame the EntityMaster tells its listeners the real time since the last one
+    // (the time CollectBuilding counts). It is held until Update2 is due, so each second is
+    // counted once. Frames on which the entity is inactive do not count; time held before them
+    // waits until it is active again.
     private void OnLogicFrame(float fDeltaTime)
     {
-        if (isActiveAndEnabled)
-        {
-            Update2(mMaster.CurrentFrame, fDeltaTime);
-        }
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        mHeldTime += fDeltaTime;
+        mHasHeldTime = true;
+        mFramesToUpdate2--;
+        if (mFramesToUpdate2 <= 0)
+        {
+            FlushUpdate2();
+        }
+    }
+
+    /// <summary>
+    /// Runs Update2 now with the time held since its last call and starts the interval afresh.
+    /// Does nothing when no time is held or the entity is inactive.
+    /// </summary>
+    protected void FlushUpdate2()
+    {
+        if (!mHasHeldTime || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Cleared first, so that Update2 may call this without getting the same time again.
+        float fHeldTime = mHeldTime;
+        mHeldTime = 0f;
+        mHasHeldTime = false;
+        mFramesToUpdate2 = Update2Interval;
+        Update2(mMaster.CurrentFrame, fHeldTime);
     }
 
     void OnDestroy()
@@ -92,6 +161,10 @@
     {
     }
 
+    /// <summary>
+    /// DeltaTime is the real time of all active logic frames since the last call. With an
+    /// Update2Interval above 1 CurFrame skips values, so do not wait for a particular one.
+    /// </summary>
     protected virtual void Update2(int CurFrame, float DeltaTime)
     {
     }
